When refreshing a single element in the repository view fails, the error vanishes: the user sees a stale or half-updated tree and the log holds nothing. A failed full refresh is logged, but only with the bare exception text, which doesn't say what was going on. Both failures should leave a log entry that says which kind of refresh failed, still without disturbing the caller.

The single-element Refresh wraps its work in a catch for System.Exception with an empty body, so whatever goes wrong there is lost. That matters more than a cosmetic redraw would suggest, because a remote folder loses its cached children before the viewer refreshes. If the second half then fails, the folder has been emptied and nothing records why. The full refresh does log, but its status message is just ex.Message, so an entry gives no hint that it came from this view's refresh.

I want to keep swallowing the exception in both cases. The repository actions call Refresh(element) directly and the check-out and share actions call Refresh(true), and none of them should start receiving exceptions they don't get today. So the change belongs inside the catch blocks. Copying the existing Platform.Log call into the empty one would be the smallest step, but it would produce two indistinguishable entries. A small private helper that takes a description of the activity and the exception keeps the severity, the plug-in id, the code 0 and the attached exception identical for both, and puts the context in front of the message.

For the element I log only its type name. Its text form would be more specific, but asking an object that has just failed for its text could raise a second exception inside the handler, and that one would escape to the caller. GetType().FullName carries no such risk. The null case needs a little care: InternalRefresh ignores a null element, so a null should not normally reach the handler, but the exception could in principle come from elsewhere in the try block, and dereferencing null there would defeat the purpose. I write the word null in that case.

Take an exception whose message is "Timed out". In a full refresh today the status message reads "Timed out"; afterwards it reads "Refreshing the repository tree failed: Timed out". In a single-element refresh of a string, to pick a simple type, today nothing is logged at all; afterwards the message is "Refreshing an element of type System.String failed: Timed out". In both cases the original exception still travels with the status, so its stack trace stays available. A Refresh with a null element still returns quietly and logs nothing.

The comment that says an element failure is caught without being logged becomes false and has to be reworded. Anyone who matches log entries on the exact text of a full-refresh failure will notice the new prefix, which is intended. A test should pin down that a throwing element refresh does not propagate and yields exactly one error status carrying the same exception, and that a null element yields none. Whether the platform log can be observed from a test still has to be checked.

@@ -113,7 +113,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    Platform.Log(new LANRITEC.Core.Runtime.Status(LANRITEC.Core.Runtime.StatusSeverities.Error, "LANRITEC.GUI.VersionControl", 0, ex.Message, ex));
+                    LogRefreshFailure("Refreshing the repository tree failed", ex);
                 }
             }
         }
@@ -122,7 +122,7 @@
 
         public void Refresh(object element)
         {
-            // Unlike the full refresh, an exception here is caught without being logged.
+            // As in the full refresh, an exception is logged rather than passed to the caller.
             using (WaitOperation anOp = new WaitOperation())
             {
                 try
@@ -130,10 +130,29 @@
                     RefreshElementDelegate aDelegate = new RefreshElementDelegate(InternalRefresh);
                     aDelegate.Invoke(element);
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    // Only the type is logged: asking a failing element for its text could raise
+                    // a second exception from inside this handler.
+                    string elementType = (element == null) ? "null" : element.GetType().FullName;
+                    LogRefreshFailure("Refreshing an element of type " + elementType + " failed", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a failed refresh to the platform log. The activity says what was being refreshed
+        /// and is put in front of the exception's own message.
+        /// </summary>
+        private static void LogRefreshFailure(string activity, System.Exception ex)
+        {
+            string message = activity + ": " + ex.Message;
+            Platform.Log(new LANRITEC.Core.Runtime.Status(
+                LANRITEC.Core.Runtime.StatusSeverities.Error,
+                "LANRITEC.GUI.VersionControl",
+                0,
+                message,
+                ex));
         }
 
         private void InternalRefresh(object element)
